A service built on BaseService keeps the state of its current request in fields shared by every call. If Execute runs again before the connection is ready, the first message is lost and the second goes out twice. A request already reported as failed can still succeed when its reply arrives late, and an answered one can still fail. An error reply whose reason cannot be read reports nothing at all.

Each Execute should send its own message and get at most one outcome, with late or repeated replies ignored. Any error reply to a waiting request must reach the failure handling. Subclasses should need no changes.

The root of this is that BaseService treats "the current request" as something the service has exactly one of. The message, its type and the connection each live in a private field, and the connection and reply callbacks read from those fields when they happen to run. Nothing ties a callback to the Execute that caused it, so as soon as two requests overlap, or one request produces two events, the callbacks work on the wrong state.

The clearest case is two calls before the session has a connection. Say the first Execute builds message A and the second builds message B. The present execute stores A in _messageSetup, then overwrites it with B, and only later do the two EnsureConnection callbacks run. Both read _messageSetup, so both send B and A is never sent. If each callback holds on to the message built by its own call, the first sends A and the second sends B.

The connection field has a similar hazard. OnCallback sets _connection to null on any reply, while the connection callback reads that field once to register and again to send. If a reply to an earlier request lands between those two steps, the send hits a null reference, and the catch block reports MESSAGE_NOT_CORRECTLY_SETUP for a message that was perfectly fine. Nothing needs the connection after the send, so a local variable inside the callback is enough and the field can go.

The second half of the problem is that a request can end twice. Suppose the send callback reports an error: the service sets CLIENT_HAS_BEEN_DISCONNECTED and reports a failure. If the reply then turns up anyway, OnCallback sees a matching type, runs ParseData and calls the success callback. The user is told that the request failed, and then the program acts as though it had worked. The reverse order is just as possible: a reply is parsed, then a send or connection error arrives and Failed runs for a request that is already done.

So I want a small private object per request, Exchange, holding the message and whether it has reached the point of being sent, and a list of the exchanges that have no outcome yet. Leaving that list is what settles an exchange. List.Remove returns whether the item was there, so Settle is one locked call, and whichever event gets true is the one allowed to report. With the error-then-reply sequence above, the error removes the exchange and reports the failure; the reply then finds nothing waiting and is dropped.

The obvious alternative is to register a lambda per request that captures its exchange, which would pair a reply with its request directly. I decide against it because the router's treatment of repeated registrations is outside this class. It may compare delegates or keep one handler per type, and a fresh lambda each time could change what it does. Registering OnCallback exactly as now leaves the router's input alone. Holding back a second Execute until the first finishes is also tempting, but one reply that never comes would then block the service for good.

With a single handler, pairing has to come from the reply itself. TakeAnswered prefers the oldest sent exchange whose message type equals the reply's type, and otherwise takes the oldest sent one, which covers error replies. That assumes the server answers requests of one type in order, which is probably so but still has to be checked. Only sent exchanges qualify, so a repeated reply cannot consume a request that is still waiting for its connection.

This also corrects a comparison. Today a reply is checked against whatever type was stored last. If one service sends a message of type "x" and then one of type "y", the reply "x" is compared with "y" and falls into the server error branch. Under the new lookup, "x" finds the exchange that sent "x" and goes to ParseData.

Some limits remain. A late reply to a failed attempt that arrives after the retry has been sent will be taken as the retry's answer, because the messages carry nothing here that tells the two apart. Overlapping requests also still share one _serviceBehaviour, so two failures close together can overwrite each other's reasonID before the queued action runs. Both are true today, and neither is made worse, so I leave them.

Dropping late replies needs one exception. The type resolved from 85315886 also sets isAvailable on the session, and that concerns the session, not a single request. If I simply returned early, a late message of that type would no longer mark the session available. I therefore do that step before looking for an exchange, while the part that reports a failure and switches the main behaviour to quitting runs only for a request that is still waiting.

The error branch has its own hole. It calls message.GetString(0) before deciding anything, so a reply whose first value cannot be read as a string throws out of OnCallback and no failure is ever reported. Take a reply of an unexpected type "busy" carrying only the integer 3: today the exception escapes and the request simply goes quiet. With ReadServerReason the reason falls back to the type, so the default case reports DATA_CORRUPTED with a ServerException saying "busy". Readable replies keep the text they have now.

Locking matters because failures are queued onto MainThreadCaller, which suggests that these callbacks can arrive on other threads. I hold the lock only around list operations and the sent flag, never while calling the router, ParseData or the success callback, so a callback that runs synchronously inside the send, or a success callback that calls Execute again, finds the list free. The exchange is marked as sent just before the send, so an immediate reply can already find it.

Two existing behaviours need care. SetupMessage must stay outside the try, since its exceptions are meant to reach the caller of Execute; building the exchange there keeps that and leaves nothing in the list when it throws. A null message must still end as MESSAGE_NOT_CORRECTLY_SETUP, so the type is read inside the try, before the exchange is marked as sent, which also means the lookup never meets a null message. Subclasses such as LoadMachineRequest and LoadItemDataService supply SetupMessage and ParseData, and both keep their signatures; the fields that go away are private.

Tests should use a fake session and router and pin down six things. Two calls made before the connection is ready send A and then B. A send error followed by a reply gives one failure and no success callback. A reply followed by a send error gives one success and no failure. The same reply delivered twice runs ParseData once. An error reply with no readable string still reaches Failed, and a late reply of the session type still sets isAvailable without reporting anything.

@@ -3,11 +3,13 @@
  * message in SetupMessage and read the reply in ParseData. A call builds the message, gets a
  * connection from the session, registers a handler for that message's type and sends. A reply of
  * the same type is parsed and then triggers the optional success callback; any other type is
- * handled as a server error. Every failure ends in OnConnectionDisconnect, which clears the
- * connection and queues logging and ServiceBehaviour.Failed on MainThreadCaller, passing a flag
- * for whether the link was still up.
+ * handled as a server error. Each call is an exchange of its own with at most one outcome: the
+ * first reply, send error or connection error settles it, and later ones are ignored. Every
+ * failure ends in OnConnectionDisconnect, which queues logging and ServiceBehaviour.Failed on
+ * MainThreadCaller, passing a flag for whether the link was still up.
  */
 using System;
+using System.Collections.Generic;
 using PlayerIOClient;
 using Svelto.ServiceLayer;
 using UnityEngine;
@@ -30,13 +32,24 @@
         protected Action _onSuccessCallback;
 
         /// <summary>
-        /// Type of the sent message; only a reply of this type counts as the answer.
-        /// </summary>
-        private String _messageType;
-
-        private PlayerIoMessageRouter _connection;
-
-        private Message _messageSetup;
+        /// One request, from Execute until its outcome is decided. Only a reply of the request's
+        /// own type counts as the answer.
+        /// </summary>
+        private sealed class Exchange
+        {
+            public Message Request;
+
+            /// <summary>
+            /// Set right before sending; a reply can only belong to a sent exchange.
+            /// </summary>
+            public bool IsSent;
+        }
+
+        /// <summary>
+        /// Exchanges without an outcome yet, oldest first; leaving this list settles an exchange.
+        /// Callbacks may run on other threads, so every access locks the list.
+        /// </summary>
+        private readonly List<Exchange> _unsettled = new List<Exchange>();
 
         /// <summary>
         /// The cancel alternative does nothing, and the main behaviour is execute, so invoking it
@@ -72,19 +85,31 @@
         {
             // Runs outside the try below, so exceptions from SetupMessage reach the caller of
             // Execute.
-            _messageSetup = SetupMessage();
+            var exchange = new Exchange { Request = SetupMessage() };
+            lock (_unsettled)
+                _unsettled.Add(exchange);
 
             PlayerIOSession.GetInstance().EnsureConnection(setless =>
             {
                 try
                 {
-                    _messageType = _messageSetup.Type;
-                    _connection = setless;
+                    PlayerIoMessageRouter connection = setless;
                     // The handler is registered before sending, so a reply that arrives right
                     // after the send already has a handler.
-                    _connection.RegisterHandlers(new[] { _messageType }, OnCallback);
-                    _connection.SendWithCallback(_messageSetup, sendError =>
+                    connection.RegisterHandlers(new[] { exchange.Request.Type }, OnCallback);
+                    lock (_unsettled)
                     {
+                        // Already reported as failed, so it must not be sent any more.
+                        if (!_unsettled.Contains(exchange))
+                            return;
+
+                        exchange.IsSent = true;
+                    }
+                    connection.SendWithCallback(exchange.Request, sendError =>
+                    {
+                        if (!Settle(exchange))
+                            return;
+
                         // A send error is reported as a disconnection with the link still up.
                         _serviceBehaviour.reasonID = ServiceReason.CLIENT_HAS_BEEN_DISCONNECTED;
                         OnConnectionDisconnect(sendError);
@@ -92,24 +117,34 @@
                 }
                 catch (Exception ex)
                 {
+                    if (!Settle(exchange))
+                        return;
+
                     // Any exception while registering or sending is treated as a badly set-up
                     // message and offers quitting.
                     _serviceBehaviour.reasonID = ServiceReason.MESSAGE_NOT_CORRECTLY_SETUP;
                     _serviceBehaviour.SetAlternativeBehaviourAsQuit(ApplicationQuitter.QuitApplication,
                                                                     StringResolver.ResolveString(85312683));
-                    _connection = null;
-
                     OnServiceFailed(ex);
                 }
             },
-            OnPlayerIOError);
+            (error, wasNormalRoomJoin) => OnPlayerIOError(exchange, error, wasNormalRoomJoin));
         }
 
         private void OnCallback(object setless, Message message)
         {
-            // Any reply ends the exchange, whatever its type.
-            _connection = null;
-            if (message.Type == _messageType)
+            // This type marks the session available again. That concerns the session rather than
+            // one exchange, so it counts even when the message comes late.
+            if (message.Type == StringResolver.ResolveString(85315886))
+                PlayerIOSession.GetInstance().isAvailable = true;
+
+            // Any reply ends the exchange it belongs to, whatever its type. With none waiting, the
+            // reply is a repeat or comes after a reported failure, and is ignored.
+            Exchange exchange = TakeAnswered(message.Type);
+            if (exchange == null)
+                return;
+
+            if (message.Type == exchange.Request.Type)
             {
                 // TryCatch runs ParseData and then the success branch; if ParseData throws, the
                 // last lambda reports DATA_CORRUPTED, while failures inside the success callback
@@ -140,36 +175,76 @@
             else
             {
                 // For error replies, the first string carries the server's reason.
-                _serviceBehaviour.serverReason = message.GetString(0);
+                string reason = ReadServerReason(message);
+                _serviceBehaviour.serverReason = reason;
 
                 switch (message.Type)
                 {
                     // This type is handled as a server-side disconnection.
                     case string type when type == StringResolver.ResolveString(85315899):
-                        OnConnectionDisconnect(new ServerException(message.GetString(0)));
+                        OnConnectionDisconnect(new ServerException(reason));
                         break;
                     case string type when type == StringResolver.ResolveString(85315886):
-                        // This type marks the session available again and turns the main behaviour
-                        // into quitting, with no alternative.
-                        PlayerIOSession.GetInstance().isAvailable = true;
-
+                        // This type turns the main behaviour into quitting, with no alternative.
                         _serviceBehaviour.MainBehaviour = ApplicationQuitter.QuitApplication;
                         _serviceBehaviour.mainText = StringResolver.ResolveString(85312683);
                         _serviceBehaviour.RemoveAlternativeBehaviour();
 
-                        OnServiceFailed(new ServerException(message.GetString(0)));
+                        OnServiceFailed(new ServerException(reason));
                         break;
                     default:
 
                         _serviceBehaviour.SetAlternativeBehaviourAsQuit(ApplicationQuitter.QuitApplication,
                                                                         StringResolver.ResolveString(85312683));
                         _serviceBehaviour.reasonID = ServiceReason.DATA_CORRUPTED;
-                        OnServiceFailed(new ServerException(message.GetString(0)));
+                        OnServiceFailed(new ServerException(reason));
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Claims the exchange for a failure; false when it already has its outcome.
+        /// </summary>
+        private bool Settle(Exchange exchange)
+        {
+            lock (_unsettled)
+                return _unsettled.Remove(exchange);
+        }
+
+        /// <summary>
+        /// Settles and returns the exchange a reply belongs to: the oldest one sent with the same
+        /// type or, for error replies, the oldest one sent. Null when none is waiting.
+        /// </summary>
+        private Exchange TakeAnswered(string replyType)
+        {
+            lock (_unsettled)
+            {
+                Exchange answered = _unsettled.Find(sent => sent.IsSent && sent.Request.Type == replyType)
+                                    ?? _unsettled.Find(sent => sent.IsSent);
+                if (answered != null)
+                    _unsettled.Remove(answered);
+
+                return answered;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the reply's type when its first value cannot be read as a string, so that
+        /// the failure is still reported.
+        /// </summary>
+        private static string ReadServerReason(Message message)
+        {
+            try
+            {
+                return message.GetString(0);
+            }
+            catch (Exception)
+            {
+                return message.Type;
+            }
+        }
+
         protected abstract Message SetupMessage();
 
         protected abstract void ParseData(Message m);
@@ -187,7 +262,6 @@
 
         void OnConnectionDisconnect(Exception ex, bool onLine)
         {
-            _connection = null;
             // Logging and Failed run later through MainThreadCaller's queue rather than on the
             // calling thread.
             MainThreadCaller.Instance.PushAction
@@ -202,8 +276,11 @@
                 });
         }
 
-        void OnPlayerIOError(Exception error, bool wasNormalRoomJoin)
-        {
+        void OnPlayerIOError(Exchange exchange, Exception error, bool wasNormalRoomJoin)
+        {
+            if (!Settle(exchange))
+                return;
+
             _serviceBehaviour.reasonID = ServiceReason.IMPOSSIBLE_TO_JOIN_ROOM;
             // wasNormalRoomJoin becomes the onLine flag passed to Failed.
             OnConnectionDisconnect(error, wasNormalRoomJoin);
